The menu tests check each setting only while the game is still running. Nothing checks that a choice outlives a restart. That covers music and sound being off, the sensitivity, a reset back to defaults, the chosen level and difficulty, and the skirmish days and troops. A player who turns the music off expects the title to stay silent next time, and one who set up a skirmish expects the same setup when coming back. Add cases that change these settings, restart the game, and confirm that the title, options, level select and skirmish still honour them.

Every test class here except ConsoleTests derives from Play. Each one drives the game through Click, Do and Screen, and reads the stored settings through PlayerPrefs and SystemManager. The options test turns music and sound off, moves the sensitivity slider a quarter across and checks the stored values. It does all of this within one run. The level select test and the skirmish test do the same for the level, the difficulty, the days and the troops. None of them restarts the game after changing something, so a regression where settings are written only to memory, or where startup overwrites them with defaults, would pass the whole suite.

The tools for a restart are already in the file. TitleTests calls Restart(1), and its comment says that after one second the logo still covers the buttons. It then does "wait 2" before the buttons are all up, so three seconds after a restart the title buttons can be clicked. Program.Main takes a prefs file path, which suggests the stored settings live in that file and are probably read back on a restart. So I can express persistence with the existing Restart helper, without touching the console runner or the Play base.

The wanted outcome is one thing, that settings outlive a restart, and it touches several screens. I add one fact per screen, each in the class that already owns that screen. I prefer that to a single large test in a new class. A failure then points at the screen that forgot its setting, and each class keeps its own base arguments. LevelSelectTests passes "unlock=2" to the base, and its new case needs that, because level 2 must be reachable.

On the title I check that music turned off stays off through the startup sequence. The case opens options, clicks the first "toggleStyle", and leaves with Click("backButton", 2), as ClosedOptionsTakeNoTaps does. It then calls Restart(1). At that point the screen must not contain "playCampain", matching the existing logo check, and must not contain "sound MenuMusic". After "wait 2" the "button playCampain" entry is there and the music is still absent. Today the only music check on the title is Assert.Contains("sound MenuMusic", screen) with default settings. A startup that always plays the menu music would pass it.

In OptionsTests I add a case that sets everything the first test sets: music off, sound off, and the slider at across 0.25f. It then calls Restart(3). Afterwards SystemManager.GetMusic() and SystemManager.SoundFX() must both be false, and PREF_SENSITIVITY must still lie in the 24 to 26 range the existing comment allows for pixel rounding. Before the restart that value would already be about 25. The new check is that it is still about 25 after the restart, not some startup default. The case then opens options again and clicks the music toggle. Music must come back on and "sound MenuMusic" must appear. This shows the restored state is live, not just a stored number the menu ignores.

I put a second options case after the first test: reset, then restart. The existing test shows that "yesButton" brings SoundFX back within the run. If the reset only changed the in-memory values, the old choices would come back after the next launch. So the case turns both toggles off, confirms the reset, and calls Restart(3). Both GetMusic() and SoundFX() must then be true, and the title must be playing "sound MenuMusic" again. I leave the first test itself alone and add nothing to it, because it already checks what it promises within one run.

For the level select I reuse the moves the existing test proves work. The existing test says a drag of -60 moves on one level, and PREF_LEVEL is 2 after "wait 2". Clicking "difficultyUnselected2" stores (int)eDifficulty.HARD. After Restart(3) both prefs must still hold 2 and HARD. Going back through ToLevelSelect must show "difficultySelected2". Playing must land in the comic for chapter 2, just as the existing test ends with "chapter 3" after reaching level 3. The chapter check is the one a player would notice. It probably also covers the level select opening at the remembered level instead of at the first. I still need to check that ToLevelSelect does not reset the level on its way in, but if it does, the test has found exactly the kind of forgetting it is meant to find.

For the skirmish I copy the existing setup: "playSkirmish" with a three-second wait, the "button miniMapStyle" map, days slider at 0.2f and troops slider at 0.5f. The existing comment gives these as 4 days and 510 troops. After Restart(3) the prefs must still read 4 and 510. The case enters skirmish again and clicks the map again, since I do not want to rely on the map choice being remembered and this case is about the sliders. It then starts the game. GameUI.instance.skirmishMode must be true, LevelSetup.instance.maxDays must be 4, and player 1 must have 510 troops. Checking the game as well as the prefs matters. A skirmish screen that reads its sliders from defaults and writes them back on play would leave the prefs right on the first check and the game wrong.

Each case uses only calls the file already makes. Those are Click with its wait, nth and across arguments, Do with "wait", Restart, ToLevelSelect, Screen, output, PlayerPrefs.GetInt with the PrefStrings keys, SystemManager.GetMusic and SoundFX, and the instances the skirmish test already reads. No new import is needed. I keep the file's style: tabs, short comments that say why a wait or value is chosen, and the existing screen strings such as "button playCampain" and "sound MenuMusic".

On the "[scene game_level loaded]" check after a restart, output may hold text from before the restart as well as after it. In the skirmish case nothing loads the game level before the restart, so the line can only come from the second entry. In the level select case I check Screen for the chapter, not output, so an earlier comic load could not satisfy it by accident. No earlier one happens there anyway.

For timing I use Restart(3) wherever the next step clicks a title button. One second plus two is the point where TitleTests finds the buttons up. Only the title case uses Restart(1), because there I want to look at the screen while the logo is still showing.

A few edge cases I accept. The sensitivity check keeps the same 24 to 26 band, so rounding on reload cannot fail it unless the stored value itself changes. The music toggle in the restarted options is found the same way as in the existing test, by the first "toggleStyle", so layout changes affect both equally. The level select case depends on "unlock=2" carrying through a restart. That is probably so, since it is a base argument, but it is worth confirming when the case first runs.

What these cases pin down is that after a restart the title, options, level select and skirmish read the values the player last chose, and that a confirmed reset is also stored. No existing assertion is removed or loosened, and the existing tests keep their current flow.

@@ -21,6 +21,24 @@
 		Click("quitButton");
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void MusicTurnedOffStaysOffThroughTheLogoAfterARestart()
+	{
+		Click("optionsButton");
+		Click("toggleStyle");
+		Click("backButton", 2);
+
+		// After one second the logo still covers the buttons, and the menu music must not start.
+		Restart(1);
+		Assert.DoesNotContain("playCampain", Screen);
+		Assert.DoesNotContain("sound MenuMusic", Screen);
+		Do("wait 2");
+		string screen = Screen;
+		Assert.Contains("button playCampain", screen);
+		Assert.DoesNotContain("sound MenuMusic", screen);
+		Assert.False(SystemManager.GetMusic());
+	}
 }
 
 public class OptionsTests : Play
@@ -55,6 +73,22 @@
 	}
 
 	[Fact]
+	public void AResetOutlivesARestart()
+	{
+		Click("optionsButton");
+		Click("toggleStyle");
+		Click("toggleStyle", nth: 1);
+		Click("resetButton");
+		Click("yesButton");
+
+		// Three seconds lets the logo clear, as on the title.
+		Restart(3);
+		Assert.True(SystemManager.GetMusic());
+		Assert.True(SystemManager.SoundFX());
+		Assert.Contains("sound MenuMusic", Screen);
+	}
+
+	[Fact]
 	public void ClosedOptionsTakeNoTaps()
 	{
 		Click("optionsButton");
@@ -62,6 +96,29 @@
 		Click("backButton", 2);
 		Do("click 400 135", "wait 1");	// where the music toggle was
 		Assert.True(SystemManager.GetMusic());
+	}
+
+	[Fact]
+	public void ChangedOptionsOutliveARestart()
+	{
+		Click("optionsButton");
+		Click("toggleStyle");
+		Click("toggleStyle", nth: 1);
+		Click("slider sliderBack", across: 0.25f);
+
+		// Three seconds lets the logo clear, as on the title.
+		Restart(3);
+		Assert.False(SystemManager.GetMusic());
+		Assert.False(SystemManager.SoundFX());
+		// The same range as before the restart allows for pixel rounding.
+		Assert.InRange(PlayerPrefs.GetInt(PrefStrings.PREF_SENSITIVITY), 24, 26);
+		Assert.DoesNotContain("sound MenuMusic", Screen);
+
+		// The restored options are live: turning the music back on starts it.
+		Click("optionsButton");
+		Click("toggleStyle");
+		Assert.True(SystemManager.GetMusic());
+		Assert.Contains("sound MenuMusic", Screen);
 	}
 }
 
@@ -122,6 +179,25 @@
 		Assert.Contains("[scene comic loaded]", output);
 		Assert.Contains("chapter 3", Screen);
 	}
+
+	[Fact]
+	public void ChosenLevelAndDifficultyOutliveARestart()
+	{
+		ToLevelSelect();
+		// A short drag moves on one level.
+		Do("drag 480 300 -60 0", "wait 2");
+		Click("difficultyUnselected2");
+
+		// Three seconds lets the logo clear, as on the title.
+		Restart(3);
+		Assert.Equal(2, PlayerPrefs.GetInt(PrefStrings.PREF_LEVEL));
+		Assert.Equal((int)eDifficulty.HARD, PlayerPrefs.GetInt(PrefStrings.PREF_DIFFICULTY));
+
+		ToLevelSelect();
+		Assert.Contains("difficultySelected2", Screen);
+		Click("playButton", 2);
+		Assert.Contains("chapter 2", Screen);
+	}
 }
 
 public class SkirmishTests : Play
@@ -143,6 +219,30 @@
 		Assert.Contains("[scene game_level loaded]", output);
 		Assert.True(GameUI.instance.skirmishMode);
 		Assert.Equal(days, LevelSetup.instance.maxDays);
+		Assert.Equal(510, PlayerManager.instance.player1.PlayerTotalTroops());
+	}
+
+	[Fact]
+	public void SettingsOutliveARestart()
+	{
+		Click("playSkirmish", 3);
+		Click("button miniMapStyle");
+		// A fifth across gives 4 days; half across the second slider gives 510 troops.
+		Click("slider sliderBack", across: 0.2f);
+		Click("slider sliderBack", nth: 1, across: 0.5f);
+
+		// Three seconds lets the logo clear, as on the title.
+		Restart(3);
+		Assert.Equal(4, PlayerPrefs.GetInt(PrefStrings.PREF_SKIRMISH_DAYS));
+		Assert.Equal(510, PlayerPrefs.GetInt(PrefStrings.PREF_SKIRMISH_YOUR_TROOPS));
+
+		// The map is picked again; only the sliders are meant to be remembered here.
+		Click("playSkirmish", 3);
+		Click("button miniMapStyle");
+		Click("playButton", 3);
+		Assert.Contains("[scene game_level loaded]", output);
+		Assert.True(GameUI.instance.skirmishMode);
+		Assert.Equal(4, LevelSetup.instance.maxDays);
 		Assert.Equal(510, PlayerManager.instance.player1.PlayerTotalTroops());
 	}
 }
